The walk-test chart's colours are written out as literal hex strings again and again in initChartWalkTest. The dark background appears seven times and the grey used for axes and text appears fifteen times. The remaining colours sit deep inside the series and strip-line setup. The method's own comment admits that changing the theme means finding every occurrence. Each colour of the chart should be defined once, named by the role it plays, so the look can be adjusted in one place. The chart must look exactly as it does today.

initChartWalkTest styles the chart by calling System.Drawing.ColorTranslator.FromHtml with a literal string at every property it touches. The background string "#1D1D1F" goes to the chart, its chart area, the BackColor and LineColor of both rectangle annotations, and the legend background. That makes seven copies. The grey "#A6A6A6" goes to the line, label, major grid, tick mark and title colours of AxisX. It also goes to the line, label, tick mark, minor grid and title colours of AxisY, to the line and title of AxisY2, to the area border and to the text of both annotations. That makes fifteen copies. Scattered further down are one-off colours: "#ABABAB" for the scroll bar buttons, "#797979" for the legend text, "#22C050" for the step line, "#F2F2F2" for the point labels and "#00C0FF" for the strip line. The AxisY major grid uses Color.Red directly.

The opening comment of the method already names the cost: "changing the theme means changing each occurrence." The risk is not theoretical. If someone wants the grey lighter, say "#C0C0C0", they must change fifteen lines. Missing one leaves, for example, the AxisY2 title or one annotation in the old grey, and nothing in the code would flag it. The one-off colours also have no name that says what they colour. Reading "#00C0FF" next to a StripLine tells you nothing about whether it is meant to match anything else.

I want each colour to exist once, as a named value whose name says its role. initChartWalkTest should then read only those names. The rendering must stay identical. FromHtml("#A6A6A6") today produces an opaque colour with red, green and blue all 166. A field initialised with the same call produces the same value, so every property ends up holding exactly what it holds now.

I am choosing private static readonly Color fields at the top of the partial class. Color is a struct, so handing the same field to many properties copies the value each time. There is no shared mutable object that one property could change under another. Static readonly fits because the theme does not vary per form instance, and the fields are initialised before any instance method can run. I keep the same FromHtml calls in the initialisers rather than converting to Color.FromArgb. That way the hex strings stay exactly as a designer would recognise and compare them, and the conversion is provably the same as before.

One option the code itself suggests is a local variable at the top of initChartWalkTest for the two repeated colours. That would fix the repetition but leave the one-off colours buried at their use sites. It would also keep the theme inside a long method that mostly does axis and scroll-bar arithmetic. Another option is a helper that styles an Axis in one call. AxisX, AxisY and AxisY2 are configured differently, though: the minor grid is off on X, the minor grid is grey on Y, and labels are disabled on Y2. A shared helper would need flags for each difference and would obscure more than it saves. Named fields solve the stated problem without reshaping the method.

For the roles I settle on these. WalkTestChartBackColor covers the chart, area, annotations and legend background. WalkTestChartForeColor covers the axis lines, ticks, grey grids, labels, titles, border and annotation text. WalkTestChartMajorGridColor covers the primary Y major grid and keeps Color.Red. WalkTestChartLegendForeColor, WalkTestChartScrollButtonColor and WalkTestChartLineColor cover the legend text, the scroll buttons and the step-line series. WalkTestChartPointLabelColor covers the antenna point labels, and WalkTestChartStripLineColor covers the strip line. I considered folding the annotation text into a separate role. Today it is deliberately the same grey as the axes, though, and splitting it would invite the two drifting apart by accident.

I include the red major grid even though it is not a hex string. It is part of the palette, and leaving it as an inline Color.Red would be the one colour still hidden in the body. The existing comment further down, which says the Y major grid lines are "coloured red above", stays true because the field is Color.Red.

Inside the method, the colour block at the top becomes a straight substitution of field names for FromHtml calls. The enabled flags are interleaved there, such as AxisX.MinorGrid.Enabled = false and the AxisY2 label, grid and tick switches. They stay exactly where they are and in the same order, so the configuration sequence on the chart area does not change. The leading comment about repeated hex values becomes false and has to be rewritten to say the colours come from the fields. The AxisY2 comment about only the line being drawn stays untouched.

The other four places are the scroll bar button colour, the three colour lines of each rectangle annotation plus the two legend colours, the step line's Color, and the point series' LabelForeColor together with the strip line's BorderColor. In each, only the right-hand side changes. The annotation comment that "fill and border match the background, so only the text shows" remains correct. Both BackColor and LineColor now read the same background field, and that actually makes the match structural rather than a coincidence of two identical strings.

Take the area border as an example. Today BorderColor is FromHtml("#A6A6A6"), which is 255, 166, 166, 166. Afterwards it is WalkTestChartForeColor, which is the same four components. Now suppose the grey is changed to "#C0C0C0" in the field initialiser. Afterwards all fifteen grey uses, from the AxisX line through the two annotation texts, become 192, 192, 192 in one step. Today the same intent needs fifteen separate string changes.

Nothing outside the method changes behaviour. NewMainView's constructor calls initChartWalkTest and SetUsbConnection(false). Neither signature changes, and the connection methods further down the file are not involved. The annotation order is unchanged: the WordID_Times one is added first, then the WordID_ReceiveRSSI one. The series order is also unchanged: the step line first, then the point series with its InverseTriangle marker image. So anything that indexes Series[0] or Annotations by position still finds the same objects.

Naming collisions are the one thing I still have to check. NewMainView is a partial class spread across several files, so a field named WalkTestChartBackColor elsewhere would fail to compile. The WalkTestChart prefix makes that unlikely, but I need to confirm it when building.

A test should pin the unchanged appearance. The test host constructs NewMainView directly, so after construction a test can probably read chartWalkTest, via reflection if the designer field is private. It can then assert that ChartAreas[0].BackColor equals FromHtml("#1D1D1F"), and that AxisY2.TitleForeColor and both annotations' ForeColor equal FromHtml("#A6A6A6"). It can also check that AxisY.MajorGrid.LineColor is Color.Red, Series[0].Color is FromHtml("#22C050") and the first strip line's BorderColor is FromHtml("#00C0FF"). Those assertions hold both before and after, which is exactly the guarantee a pure restructuring of the theme should give.

@@ -19,45 +19,64 @@
 {
     public partial class NewMainView : Form
     {
+        // ウォークテスト画面グラフの配色
+        // Every colour of the walk-test chart is defined once here by its role; initChartWalkTest
+        // reads only these fields, so changing the theme means changing one line per role.
+        // Background of the chart, its area, the text annotations and the legend.
+        private static readonly Color WalkTestChartBackColor = System.Drawing.ColorTranslator.FromHtml("#1D1D1F");
+        // Axis lines, tick marks, grey grid lines, labels, titles, the area border and annotation text.
+        private static readonly Color WalkTestChartForeColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
+        // Major grid lines of the primary Y axis.
+        private static readonly Color WalkTestChartMajorGridColor = Color.Red;
+        // Legend text.
+        private static readonly Color WalkTestChartLegendForeColor = System.Drawing.ColorTranslator.FromHtml("#797979");
+        // Buttons of the X axis scroll bar.
+        private static readonly Color WalkTestChartScrollButtonColor = System.Drawing.ColorTranslator.FromHtml("#ABABAB");
+        // The step-line series.
+        private static readonly Color WalkTestChartLineColor = System.Drawing.ColorTranslator.FromHtml("#22C050");
+        // Labels of the antenna marker points.
+        private static readonly Color WalkTestChartPointLabelColor = System.Drawing.ColorTranslator.FromHtml("#F2F2F2");
+        // Strip lines on the primary Y axis.
+        private static readonly Color WalkTestChartStripLineColor = System.Drawing.ColorTranslator.FromHtml("#00C0FF");
+
         /// <summary>
         /// ウォークテスト画面グラフ初期化
         /// </summary>
         public void initChartWalkTest()
         {
-            // The same dark background hex is repeated for the chart, its area, the annotations
-            // and the legend, and the grey for axis lines, labels and titles, so changing the
-            // theme means changing each occurrence.
-            chartWalkTest.BackColor = System.Drawing.ColorTranslator.FromHtml("#1D1D1F");
-
-            chartWalkTest.ChartAreas[0].BackColor = System.Drawing.ColorTranslator.FromHtml("#1D1D1F");
-            chartWalkTest.ChartAreas[0].AxisX.LineColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
-            chartWalkTest.ChartAreas[0].AxisX.LabelStyle.ForeColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
-            chartWalkTest.ChartAreas[0].AxisX.MajorGrid.LineColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
-            chartWalkTest.ChartAreas[0].AxisX.MajorTickMark.LineColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
+            // All colours come from the WalkTestChart* fields of the class, so the theme is
+            // changed there, once per role, rather than at each property set here.
+            chartWalkTest.BackColor = WalkTestChartBackColor;
+
+            chartWalkTest.ChartAreas[0].BackColor = WalkTestChartBackColor;
+            chartWalkTest.ChartAreas[0].AxisX.LineColor = WalkTestChartForeColor;
+            chartWalkTest.ChartAreas[0].AxisX.LabelStyle.ForeColor = WalkTestChartForeColor;
+            chartWalkTest.ChartAreas[0].AxisX.MajorGrid.LineColor = WalkTestChartForeColor;
+            chartWalkTest.ChartAreas[0].AxisX.MajorTickMark.LineColor = WalkTestChartForeColor;
             chartWalkTest.ChartAreas[0].AxisX.MinorGrid.Enabled = false;
             chartWalkTest.ChartAreas[0].AxisX.MinorTickMark.Enabled = false;
-            chartWalkTest.ChartAreas[0].AxisX.TitleForeColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
-
-            chartWalkTest.ChartAreas[0].AxisY.LineColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
-            chartWalkTest.ChartAreas[0].AxisY.LabelStyle.ForeColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
-            chartWalkTest.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.Red;
-            chartWalkTest.ChartAreas[0].AxisY.MajorTickMark.LineColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
-            chartWalkTest.ChartAreas[0].AxisY.MinorGrid.LineColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
+            chartWalkTest.ChartAreas[0].AxisX.TitleForeColor = WalkTestChartForeColor;
+
+            chartWalkTest.ChartAreas[0].AxisY.LineColor = WalkTestChartForeColor;
+            chartWalkTest.ChartAreas[0].AxisY.LabelStyle.ForeColor = WalkTestChartForeColor;
+            chartWalkTest.ChartAreas[0].AxisY.MajorGrid.LineColor = WalkTestChartMajorGridColor;
+            chartWalkTest.ChartAreas[0].AxisY.MajorTickMark.LineColor = WalkTestChartForeColor;
+            chartWalkTest.ChartAreas[0].AxisY.MinorGrid.LineColor = WalkTestChartForeColor;
             chartWalkTest.ChartAreas[0].AxisY.MinorTickMark.Enabled = false;
-            chartWalkTest.ChartAreas[0].AxisY.TitleForeColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
+            chartWalkTest.ChartAreas[0].AxisY.TitleForeColor = WalkTestChartForeColor;
 
             // The secondary Y axis draws only its line; labels, grids and tick marks are all
             // turned off, so the -16000 to 2000 range set below is never labelled.
-            chartWalkTest.ChartAreas[0].AxisY2.LineColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
+            chartWalkTest.ChartAreas[0].AxisY2.LineColor = WalkTestChartForeColor;
             chartWalkTest.ChartAreas[0].AxisY2.LabelStyle.Enabled = false;
             chartWalkTest.ChartAreas[0].AxisY2.MajorGrid.Enabled = false;
             chartWalkTest.ChartAreas[0].AxisY2.MajorTickMark.Enabled = false;
             chartWalkTest.ChartAreas[0].AxisY2.MinorGrid.Enabled = false;
             chartWalkTest.ChartAreas[0].AxisY2.MinorTickMark.Enabled = false;
-            chartWalkTest.ChartAreas[0].AxisY2.TitleForeColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
+            chartWalkTest.ChartAreas[0].AxisY2.TitleForeColor = WalkTestChartForeColor;
 
             chartWalkTest.ChartAreas[0].BorderDashStyle = ChartDashStyle.Solid;
-            chartWalkTest.ChartAreas[0].BorderColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
+            chartWalkTest.ChartAreas[0].BorderColor = WalkTestChartForeColor;
 
 
             // 画面起動時間にする
@@ -146,7 +165,7 @@
             chartWalkTest.ChartAreas[0].AxisX.ScrollBar.IsPositionedInside = true;
 
             // スクロールバーのボタンの色を修正
-            chartWalkTest.ChartAreas[0].AxisX.ScrollBar.ButtonColor = System.Drawing.ColorTranslator.FromHtml("#ABABAB");
+            chartWalkTest.ChartAreas[0].AxisX.ScrollBar.ButtonColor = WalkTestChartScrollButtonColor;
 
             // ズーム倍率の下限を秒単位で表現する
             chartWalkTest.ChartAreas[0].AxisX.ScaleView.MinSizeType = DateTimeIntervalType.Seconds;
@@ -196,9 +215,9 @@
             // (0, 0) and shows WordID_ReceiveRSSI. Fill and border match the background, so only
             // the text shows.
             RectangleAnnotation ra2 = new RectangleAnnotation();//表示文字1
-            ra2.ForeColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
-            ra2.BackColor = System.Drawing.ColorTranslator.FromHtml("#1D1D1F");
-            ra2.LineColor = System.Drawing.ColorTranslator.FromHtml("#1D1D1F");
+            ra2.ForeColor = WalkTestChartForeColor;
+            ra2.BackColor = WalkTestChartBackColor;
+            ra2.LineColor = WalkTestChartBackColor;
             ra2.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
             ra2.X = 92;//X座標指定
             ra2.Y = 90;//Y座標指定
@@ -207,9 +226,9 @@
             this.chartWalkTest.Annotations.Add(ra2);
 
             RectangleAnnotation ra = new RectangleAnnotation();//表示文字1
-            ra.ForeColor = System.Drawing.ColorTranslator.FromHtml("#A6A6A6");
-            ra.BackColor = System.Drawing.ColorTranslator.FromHtml("#1D1D1F");
-            ra.LineColor = System.Drawing.ColorTranslator.FromHtml("#1D1D1F");
+            ra.ForeColor = WalkTestChartForeColor;
+            ra.BackColor = WalkTestChartBackColor;
+            ra.LineColor = WalkTestChartBackColor;
             ra.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
             ra.X = 0;//X座標指定
             ra.Y = 0;//Y座標指定
@@ -217,8 +236,8 @@
 
             this.chartWalkTest.Annotations.Add(ra);
 
-            chartWalkTest.Legends[0].BackColor = System.Drawing.ColorTranslator.FromHtml("#1D1D1F");
-            chartWalkTest.Legends[0].ForeColor = System.Drawing.ColorTranslator.FromHtml("#797979");
+            chartWalkTest.Legends[0].BackColor = WalkTestChartBackColor;
+            chartWalkTest.Legends[0].ForeColor = WalkTestChartLegendForeColor;
             chartWalkTest.Legends[0].Alignment = System.Drawing.StringAlignment.Near;
 
 
@@ -230,7 +249,7 @@
             Series s_line = new Series();
             s_line.ChartType = SeriesChartType.StepLine;
             s_line.MarkerStyle = MarkerStyle.None;
-            s_line.Color = System.Drawing.ColorTranslator.FromHtml("#22C050");
+            s_line.Color = WalkTestChartLineColor;
             s_line.IsVisibleInLegend = false;
             s_line.XAxisType = AxisType.Primary;
             s_line.YAxisType = AxisType.Primary;
@@ -258,7 +277,7 @@
             // #VALY is the chart keyword for a point's Y value, here a value on the secondary
             // axis.
             s_point.Label = "#VALY"; //Yデータをラベルに表示
-            s_point.LabelForeColor = System.Drawing.ColorTranslator.FromHtml("#F2F2F2");
+            s_point.LabelForeColor = WalkTestChartPointLabelColor;
             s_point.XValueType = ChartValueType.DateTime;
             chartWalkTest.Series.Add(s_point);
 
@@ -267,7 +286,7 @@
             // The strip line sets only Interval 30 and a border colour; with StripWidth left at
             // its default it is drawn as a line repeating every 30 Y units.
             stripLine1.Interval = 30;
-            stripLine1.BorderColor = System.Drawing.ColorTranslator.FromHtml("#00C0FF");
+            stripLine1.BorderColor = WalkTestChartStripLineColor;
             chartWalkTest.ChartAreas[0].AxisY.StripLines.Add(stripLine1);//y軸に線追加
         }
 
